The tablet ride is only tested up to the moment the passenger gets in. Nothing checks that such a ride can be driven to the finish, that it is paid and counted like a street ride, or that the first ride offers no follow-up tablet ride. Nothing checks either that declining an offer leaves normal street pickups working. The boarding helper always waits for some pedestrian to wave and takes the first one, so it cannot be pointed at the passenger the tablet offered. The tests should cover tablet rides from offer to payout.

The boarding helper, Board, always runs "wait 3.5", takes the first AI_Human in Engine.objects whose waving flag is set, puts the car at x 0, y 0 and that pedestrian's z, and waits 5 s. That suits street pickups. The tablet test cannot use it, so it finds the waving pedestrian and parks beside them with its own copy of those lines. The tablet test then stops at Assert.True(main.passenger_onboard). Whatever the game does after a tablet pickup is untested: the finish point, the result panel, the money and the ride counter.

What I want is tablet-ride coverage that runs from the offer to the payout, plus a check that declining an offer does not break the street flow. To get there, the boarding helper needs to take an optional passenger. Board(main, h) with an AI_Human given should skip the 3.5 s wait and the search, and drive straight to that pedestrian. Board(main) with nothing given should keep doing exactly what it does now. The default parameter is null. The lookup of the first waving pedestrian moves into a small Waving helper, which both Board and the tablet tests use. MenuTests calls RideTests.Board(main) with one argument, and that still compiles and still waits 3.5 s, picks the first waver and returns them. Nothing changes for that caller.

I could instead leave Board alone and copy its placement and 5 s wait into each tablet test, as the present tablet test does. That copy is the awkward part. Every new tablet case would repeat the same three lines, and any change in how boarding is staged would have to be made in several places. Aiming the existing helper keeps a single definition of "get this pedestrian into the car". I also prefer giving the passenger explicitly over having Board guess. After take_tablet_ride a street pedestrian may be waving as well, and the test should board the one it has already checked against the pickup points.

A ride also needs an ending. Three places in the file already do the same thing: they set the car's position to main.map.finish_points[main.active_finish_point], then press the brake and wait 3 s. I add a Finish helper that does exactly that and leaves the brake held, as those places do. Callers then decide whether to release the brake and close the panel. The even-count test is about when the tablet is offered, so its inline finish becomes Finish(main) followed by Run("release brake", "click close", "wait 4"). The commands and timing stay the same: brake, wait 3, release, close, wait 4. So its later checks (no panel at 4 s, the panel at 6 s, none after a forced win) read as before.

The existing tablet test keeps all its checks: the panel and the sound, the decline, the pickup point more than 700 units away, and the minimap line ending at height 1004 at the pedestrian's z. It now finds the pedestrian with Waving() and boards them with Board(main, h). It also asserts that Board returns the same object it was given, and then that passenger_onboard is true as before. The car is placed the same way as before, at (0, 0, h.z) for 5 s, so nothing there loosens.

The new end-to-end test takes a tablet ride from the pause menu, then boards the offered pedestrian through Waving() and Board. It checks the same things the whole-ride test checks for a street passenger: h.been_taken, the car's current_human is h, the taxi sign is lit, and the minimap line ends on the active finish point's exact_point. After Finish it expects "Ride complete!" and one completed ride. The car is moved to the finish straight away, long before any timer could run out, so it also expects the 500 $ on-time bonus that the first test shows for an on-time arrival. The reward label must be Level.GetMoney() in the "#,###" format plus " $", and the money must be above zero. The passenger must be gone and the taxi sign off.

For the money I do not assert a fare range. This test never accelerates, so the distance-based fare is probably near zero and gives nothing useful to bound. A range would only restate guesses about the fare rate, which the first test already pins for driven distance. The on-time bonus alone makes the payout positive, and that is enough to show the tablet ride is paid and saved.

The same test then covers the odd-count rule. The even-count test shows that with carried_people set to 1 the tablet appears between 4 and 6 s after the result closes. A tablet ride taken in a fresh session is the first ride, an odd count. So after "release brake", "click close" and "wait 6", Panel_Tablet must not be shown. This also catches a different failure: finishing a tablet ride must not immediately queue another tablet offer.

As an example, take the present even-count case. carried_people is 1, the car is parked on the finish with the brake, the panel is closed, and 4 s later the tablet is absent. Two seconds after that it is present. Under the new lines the same steps still give that: absent at 4 s, shown by 6 s. For the new tablet test the count starts where Drive leaves it, so after the close and 6 s the tablet stays hidden. If it turned up there, the rule would be keyed to the tablet ride rather than to the ride count, and the test would say so.

The declined-offer test opens the tablet through the pause menu and declines it. The panel must be gone and nobody must be on board. An ordinary Board(main) must then still find a waving pedestrian and seat them as the car's current_human. Finish must still yield "Ride complete!" with exactly one ride counted. The existing test only shows that the panel closes after a decline. It does not show that the street pickup and finish flow still works afterwards. Since the tablet test notes that the game is not left paused, a broken decline would probably show up as a frozen session or a stale finish point, and this test would expose that.

There are edge cases around Waving(). It still throws from First when nobody is waving, as the old inline lookup did, and I move the comment about that to the helper. When Board is given a pedestrian it does not wait 3.5 s first, so the caller must already hold one who can board. The tablet tests do, after "wait 0.1". Finish indexes finish_points with active_finish_point, so it only makes sense while a ride is active. Every call comes straight after a successful Board, when the first test shows a valid finish point. The header comment gets a clause saying that Board can be aimed at a given pedestrian and that Finish parks on the active finish point. The rest of the header stays true.

Some things stay outside this change: the off-route test's own finish, the fuel, weather, traffic, share and ad tests. Their inline finishing does not concern tablet rides. Changing them would be a tidy-up with no new coverage behind it.

@@ -2,7 +2,8 @@
  * Plays career sessions started by Drive. The car is moved by setting its position directly
  * instead of steering it, and game time is then let pass so pickups, fares, finish checks, fuel,
  * weather, traffic and ads take place. Results are read from Level, MainGameplay fields and label
- * texts. MenuTests also uses Board to get a passenger into the car.
+ * texts. MenuTests also uses Board to get a passenger into the car. Board can also be aimed at a
+ * given pedestrian, such as the one a tablet ride offers, and Finish parks on the active finish point.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,17 +12,36 @@
 
 public class RideTests
 {
-    // Drives up to the waving pedestrian (the car is put beside them, stopped) until they board.
-    public static AI_Human Board(MainGameplay main)
-    {
-        // 3.5 s lets a pedestrian start waving. First throws if none is waving by then.
-        Run("wait 3.5");
-        AI_Human h = Engine.objects.Select(g => g.GetComponent<AI_Human>()).First(a => a != null && a.waving);
+    // Drives up to a pedestrian (the car is put beside them, stopped) until they board. Without a
+    // pedestrian given it waits for one to wave and takes that one. With one given, such as a
+    // tablet passenger, it goes straight to them without waiting.
+    public static AI_Human Board(MainGameplay main, AI_Human h = null)
+    {
+        if (h == null)
+        {
+            // 3.5 s lets a pedestrian start waving.
+            Run("wait 3.5");
+            h = Waving();
+        }
         // Only z is taken from the pedestrian, with x and y at zero. The car stands still there
         // for 5 s, which is long enough to board.
         main.vehicle.transform.position = new Vector3(0, 0, h.transform.position.z);
         Run("wait 5");
         return h;
+    }
+
+    // The first pedestrian that is waving. First throws if none is waving.
+    public static AI_Human Waving()
+    {
+        return Engine.objects.Select(g => g.GetComponent<AI_Human>()).First(a => a != null && a.waving);
+    }
+
+    // Parks the car on the active finish point and brakes for 3 s, long enough for the finish
+    // check. The brake stays pressed.
+    public static void Finish(MainGameplay main)
+    {
+        main.vehicle.transform.position = main.map.finish_points[main.active_finish_point].transform.position;
+        Run("press brake", "wait 3");
     }
 
     [Fact]
@@ -145,15 +165,42 @@
         Run("click decline_tablet_ride");
         Assert.False(Shown("Panel_Tablet"));
         Run("key Escape", "click request_call", "click take_tablet_ride", "wait 0.1");
-        AI_Human h = Engine.objects.Select(g => g.GetComponent<AI_Human>()).First(a => a != null && a.waving);
+        AI_Human h = Waving();
         // The offered pedestrian stands within 1 unit of a pickup point more than 700 units from
         // the car. The minimap line ends at their z at height 1004.
         Assert.Contains(main.map.pickup_points, p => Vector3.Distance(p.position, h.transform.position) < 1 && Vector3.Distance(p.position, main.vehicle.transform.position) > 700);
         Vector3 end = main.minimap.myLine.points3.Last();
         Assert.Equal((1004f, h.transform.position.z), (end.y, end.z));
-        main.vehicle.transform.position = new Vector3(0, 0, h.transform.position.z);
-        Run("wait 5");
+        Assert.Same(h, Board(main, h));
         Assert.True(main.passenger_onboard);
+    }
+
+    [Fact]
+    public void a_tablet_ride_is_driven_to_the_finish_and_paid()
+    {
+        MainGameplay main = Drive();
+        Run("key Escape", "click request_call", "click take_tablet_ride", "wait 0.1");
+        AI_Human h = Board(main, Waving());
+        // A tablet passenger rides like one picked up on the street: the taxi sign is lit and the
+        // minimap line leads to the active finish point.
+        Assert.True(main.passenger_onboard && h.been_taken);
+        Assert.Same(h, main.vehicle.current_human);
+        Assert.True(Shown("taxi_sign"));
+        FinishPoint finish = main.map.finish_points[main.active_finish_point];
+        Assert.Equal(finish.exact_point.position.ToString(), main.minimap.myLine.points3.Last().ToString());
+        // Arriving straight away is on time, so the 500 $ bonus alone makes the reward positive.
+        Finish(main);
+        Assert.True(Shown("Panel_LevelComplete"));
+        Assert.Equal(("Ride complete!", "500 $"), (Text("winfail_title"), Text("val_ontime_bonus")));
+        int paid = Level.GetMoney();
+        Assert.True(paid > 0);
+        Assert.Equal(paid.ToString("#,###") + " $", Text("val_reward"));
+        Assert.Equal(1, Level.GetTotalRidesComplete());
+        Assert.False(main.passenger_onboard || Shown("taxi_sign"));
+        // It is the first ride, an odd count, so closing the result offers no tablet ride within
+        // the 6 s in which an even count would.
+        Run("release brake", "click close", "wait 6");
+        Assert.False(Shown("Panel_Tablet"));
     }
 
     [Fact]
@@ -164,8 +211,8 @@
         // shows between 4 and 6 s after the result closes.
         main.carried_people = 1;
         Board(main);
-        main.vehicle.transform.position = main.map.finish_points[main.active_finish_point].transform.position;
-        Run("press brake", "wait 3", "release brake", "click close", "wait 4");
+        Finish(main);
+        Run("release brake", "click close", "wait 4");
         Assert.False(Shown("Panel_Tablet"));
         Run("wait 2");
         Assert.True(Shown("Panel_Tablet"));
@@ -174,6 +221,21 @@
         main.WinFail(true);
         Run("click close", "wait 6");
         Assert.False(Shown("Panel_Tablet"));
+    }
+
+    [Fact]
+    public void a_declined_tablet_ride_leaves_street_rides_as_they_were()
+    {
+        MainGameplay main = Drive();
+        // Declining the offer closes the tablet with nobody on board, and a street pedestrian can
+        // then be picked up and driven to the finish as usual.
+        Run("key Escape", "click request_call", "click decline_tablet_ride");
+        Assert.False(Shown("Panel_Tablet") || main.passenger_onboard);
+        AI_Human h = Board(main);
+        Assert.True(main.passenger_onboard);
+        Assert.Same(h, main.vehicle.current_human);
+        Finish(main);
+        Assert.Equal((1, "Ride complete!"), (Level.GetTotalRidesComplete(), Text("winfail_title")));
     }
 
     [Fact]
